Main in the search example packs too much into single lines. The two optional server addresses repeat the same "argument if given, else localhost default" expression with the defaults buried inline. Start and stop times repeat the same local-to-UTC parse, all inside one long initializer. Please tidy this so the defaults are named once and each parsing rule is written once. The command-line behaviour, output and exit codes must not change.

Main reads the two server addresses with inline conditionals: `args.Length > 5 ? args[5] : "localhost:5678"` and `args.Length > 6 ? args[6] : "localhost:3554"`. Both sit inside the `FSSClientWrapper` constructor call. The handler is built in one long object initializer that calls `DateTime.Parse(...).ToUniversalTime()` twice, once for `args[3]` and once for `args[4]`. The comments above each line state the rule, but the code repeats it by hand. The default addresses are magic strings in the middle of an argument list. Someone changing a default port or the time conversion has to edit two spots and keep them in step.

I want each rule in one place. A small `OptionalArg(args, index, fallback)` helper returns `args[index]` when the array is long enough and the fallback otherwise. That is exactly the `args.Length > index ? args[index] : fallback` test used today, so the boundary does not move. A `ParseLocalAsUtc(text)` helper wraps `DateTime.Parse(text).ToUniversalTime()`. Two class-level constants name the default FSS and stream server addresses so they sit where a reader looks for configuration. The handler initializer gets one property per line, which makes the three values it carries easy to scan.

I also considered a tuple or a small options class that parses the whole command line up front. For a seven-argument example that is more machinery than the duplication justifies. It would also mean reordering the preset and items.xml reads, which happen before the addresses are looked at, and that could change which error a bad invocation shows first. I also leave the tail of Main alone. It reads `ActualSearchFinishedNotificatation` once for the message and again after `wrapper.Destroy()` for the exit code. Caching that value would move the second read before `Destroy`, which is a behaviour question rather than tidying.

Behaviour has to stay identical. With six arguments, `OptionalArg(args, 5, DefaultFssAddress)` sees a length of 6, which is greater than 5, so it returns `args[5]`. `OptionalArg(args, 6, DefaultStreamServerAddress)` sees 6, which is not greater than 6, so it returns "localhost:3554", as the inline conditional does today. With five arguments, both calls fall back to "localhost:5678" and "localhost:3554".

For times, take "2024-05-01 10:00" on a machine at UTC+2. `DateTime.Parse` gives an unspecified-kind value, `ToUniversalTime` treats it as local and yields 08:00 UTC. The helper runs the same two calls in the same order, so `StartTime` and `StopTime` come out the same. A malformed time still throws the same `FormatException` from `DateTime.Parse`. The evaluation order also holds, since object initializers assign in written order: `SearchConfig`, then `StartTime`, then `StopTime`.

Nothing outside Main needs to change. The helpers and constants are private statics of `Program`, and no other code refers to Main's internals. A test for this would run the example with five, six and seven arguments and check which addresses reach `FSSClientWrapper`. It would also pin the UTC conversion of a fixed local time under a known time zone, to show the output and exit codes are unchanged.

@@ -10,6 +10,10 @@
 
 static class Program
 {
+    // Server addresses used when the command line does not override them.
+    const string DefaultFssAddress = "localhost:5678";
+    const string DefaultStreamServerAddress = "localhost:3554";
+
     static int Main(string[] args)
     {
         var preset = new IVAConfigFile(args[0]);
@@ -26,11 +30,16 @@
 
         // The optional sixth and seventh arguments override the two server addresses. Without
         // them, both servers are expected on localhost.
-        var wrapper = new FSSClientWrapper(args.Length > 5 ? args[5] : "localhost:5678", args.Length > 6 ? args[6] : "localhost:3554");
+        var wrapper = new FSSClientWrapper(OptionalArg(args, 5, DefaultFssAddress), OptionalArg(args, 6, DefaultStreamServerAddress));
         wrapper.RaiseError += (message, caption) => Console.WriteLine(caption + ": " + message);
         // Start and end are parsed as local time and turned into UTC. The handler keeps them
         // together with the preset's config for the call below.
-        var handler = new SearchHandlerIVA(CancellationToken.None) { SearchConfig = preset.Config, StartTime = DateTime.Parse(args[3]).ToUniversalTime(), StopTime = DateTime.Parse(args[4]).ToUniversalTime() };
+        var handler = new SearchHandlerIVA(CancellationToken.None)
+        {
+            SearchConfig = preset.Config,
+            StartTime = ParseLocalAsUtc(args[3]),
+            StopTime = ParseLocalAsUtc(args[4])
+        };
         var finished = new ManualResetEvent(false);
         handler.SearchHandlerStatusNotification += n => Console.WriteLine("Status {0}: {1:P0} at {2:o}", n.transactionID, n.progress, n.position);
         // The finished notification releases the wait on the main thread.
@@ -52,4 +61,16 @@
         wrapper.Destroy();
         return handler.ActualSearchFinishedNotificatation == null ? 0 : 1;
     }
+
+    // Returns the argument at index, or fallback when fewer arguments were given.
+    static string OptionalArg(string[] args, int index, string fallback)
+    {
+        return args.Length > index ? args[index] : fallback;
+    }
+
+    // Parses a time given on the command line as local time and turns it into UTC.
+    static DateTime ParseLocalAsUtc(string text)
+    {
+        return DateTime.Parse(text).ToUniversalTime();
+    }
 }
